The domain name utilities treat every dot as a label separator, even when the host they are given is an IP address. Splitting "192.168.0.1" into host name and domain suffix yields host "192" and suffix "168.0.1", neither of which means anything, and an IPv6 address with an embedded IPv4 part is cut in the same way. Hosts taken from endpoint URLs are often plain addresses, so an address should stay whole: it is the host name, its domain suffix is empty, and splitting to labels gives that one element. Results for real domain names must not change.

The cause sits in SplitFqdnToLabels, which begins with a bare fqdn.Split('.') and never asks what kind of host it has. SplitFqdnToHostNameAndDomainSuffix builds on that: it takes labels[0] as the host name and joins everything after it as the suffix. For a DNS name that is right, since the dots separate labels there. In an IP address the dots belong to the notation, so cutting at them produces fragments.

With "192.168.0.1" the present lines give the labels "192", "168", "0" and "1", so hostName is "192" and domainSuffix is "168.0.1". With "::ffff:192.168.0.1" the first piece is "::ffff:192" and the suffix is again "168.0.1". Nothing throws and nothing looks wrong at the point of the call. The caller simply gets a host that does not exist and a suffix that is no domain.

This matters because of who calls it. The engine setup code splits a host and then looks for a network interface whose DNS suffix equals the domain suffix it got back. A server endpoint configured by address is ordinary, so an address probably does reach this path, and a suffix of "168.0.1" can hardly match any interface for a good reason.

I want the decision made in SplitFqdnToLabels, before the string is split. If the host is an address, the method returns an array holding just that string. The host and suffix split then needs no branch of its own: labels[0] is the whole address, and joining zero remaining labels gives an empty string. Putting the check only in SplitFqdnToHostNameAndDomainSuffix would also repair the pair, but the two public methods would then disagree about the same input, one calling it whole and the other handing out four labels.

To recognise an address I use IPAddress.TryParse from the standard library. It handles compressed IPv6 forms and the embedded IPv4 form, which I would not want to reproduce by hand, and it is only text parsing with no DNS query. Treating anything with a colon as IPv6 is tempting, but a string such as "host.example.com:4840" would then suddenly stay whole, and that is a change nobody asks for.

The parser is more generous than I need for IPv4, though. It also takes shortened forms, so "10.1" parses as an address. Such a string could just as well be a label in a numeric private domain, and today it splits into "10" and "1". I therefore accept an IPv4 result only when the text has exactly three dots, which is the usual four-part form. A plain "10" has no dot, so it is rejected as an address and still comes out as one label, the same result as before. For IPv6 no dot count applies, because most such addresses have none and the mixed form has three.

A trailing dot needs a thought, since the method accepts the root dot on names. "192.168.0.1." has four dots, so it does not pass as an IPv4 address whatever the parser says, and it goes on to the normal splitting with the result it has now. I leave it that way on purpose: the root dot is part of domain name syntax, and a host written like that claims to be a name. For "host.example.com." the parser finds no address, the trailing empty label is still dropped, and the result is still "host" and "example.com".

RemoveLocalDomainSuffix comes out the same for these addresses. Today "192.168.0.1" has the suffix "168.0.1", which differs from LocalName, so fqdn is returned. Afterwards the suffix is empty, which differs as well, and fqdn is returned again. Only the comment there has to follow, because it says that a name with no dot is what gives an empty suffix, and an address now does so too. The callers that feed uri.DnsSafeHost through it keep the host they have.

One visible consequence is the empty suffix itself. For an address, the interface lookup in the engine setup now compares DNS suffixes with an empty string instead of "168.0.1", so an interface that has no suffix can match. That is exactly what already happens for a single-label host such as "host", so the calling code probably copes with it, but it still has to be checked there. I think the empty value is the honest answer, since an address has no domain.

The documentation has to say all this, because the parameter is called fqdn and a reader would not expect an address to be welcome. The host and suffix split should state what both outputs hold for an address, and the label split should say that the address comes back as its only element. The comment that explains why labels[0] always exists also needs widening, as the array no longer always comes from Split.

Tests should pin the pair for "192.168.0.1" as that same string with an empty suffix, and likewise for "::ffff:192.168.0.1" and "::1". They should also hold the neighbours still: "host.example.com" and "host.example.com." both give "host" and "example.com", "10.1" still gives "10" and "1", and an empty string still gives one empty label. A name such as "1.2.3.example" is worth a case too, since it has three dots but is no address and must go on splitting at each of them.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -45,7 +47,8 @@
 		// come back unchanged.
 		SplitFqdnToHostNameAndDomainSuffix(fqdn, out var hostName, out var domainSuffix);
 
-		// A name with no dot has an empty suffix and is returned as given.
+		// A name with no dot has an empty suffix, and so has an IP address; both are returned as
+		// given.
 		if (domainSuffix.ToLowerInvariant() != LocalName)
 			return fqdn;
 
@@ -55,14 +58,26 @@
 	/// <summary>
 	/// Splits fully qualified domain name to host and domain suffix.
 	/// </summary>
+	/// <param name="fqdn">
+	/// The fully qualified domain name, with or without the trailing dot, or an IP address in its textual form.
+	/// </param>
+	/// <param name="hostName">
+	/// The relative portion of the host name. For an IP address, this is the whole address.
+	/// </param>
+	/// <param name="domainSuffix">
+	/// The domain suffix, without the trailing dot. It is an empty string if there is no domain, which is always the
+	/// case with an IP address.
+	/// </param>
 
 	public static void SplitFqdnToHostNameAndDomainSuffix([NotNull] string fqdn, [NotNull] out string hostName,
 		[NotNull] out string domainSuffix)
 	{
 		Always.RequiresNotNull(fqdn, nameof(fqdn));
 
-		// Split always returns at least one element, so labels[0] exists even for an empty string;
-		// "host" gives an empty suffix and "host.example.com." gives "example.com".
+		// There is always at least one label, so labels[0] exists even for an empty string;
+		// "host" gives an empty suffix and "host.example.com." gives "example.com". An IP address
+		// comes back as a single label, so "192.168.0.1" is the host name as a whole, and its
+		// suffix is empty.
 		var labels = SplitFqdnToLabels(fqdn);
 		hostName = labels[0];
 		domainSuffix = string.Join(".", labels.Skip(1).ToArray());
@@ -77,7 +92,12 @@
 	/// Note that in either case, the relative portion of the host name is "host".
 	/// Also, in either case, domain suffix is "example.com". (Just defining these terms here,
 	/// isn't intended to make any OS call.)
+	/// An IP address in its textual form, such as "192.168.0.1", is accepted as well.
 	/// </param>
+	/// <returns>
+	/// The labels, from the host to the top-level domain, without the empty label of the root zone.
+	/// An IP address has no labels to separate, and is returned whole, as the only element.
+	/// </returns>
 
 	[ElementsNotNull]
 	[NotNull]
@@ -85,6 +105,10 @@
 	public static string[] SplitFqdnToLabels([NotNull] string fqdn)
 	{
 		Always.RequiresNotNull(fqdn, nameof(fqdn));
+
+		// The dots in an IP address are part of its notation and do not separate labels.
+		if (IsIPAddress(fqdn))
+			return new[] { fqdn };
 
 		var result = fqdn.Split('.');
 
@@ -101,4 +125,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Determines whether the host is given as an IP address, and not as a domain name.
+	/// </summary>
+	/// <param name="host">The domain name, or the IP address in its textual form.</param>
+	/// <returns>
+	/// <c>true</c> for an IPv6 address, and for an IPv4 address with all four parts; <c>false</c> otherwise.
+	/// </returns>
+
+	private static bool IsIPAddress([NotNull] string host)
+	{
+		// This only parses the text; no DNS query is made.
+		if (!IPAddress.TryParse(host, out var address))
+			return false;
+
+		// The parser also takes shortened IPv4 forms, such as "10.1". These can equally be numeric
+		// labels, so only the usual form with four parts is considered an address here.
+		if (address.AddressFamily == AddressFamily.InterNetwork)
+			return host.Count(c => c == '.') == 3;
+
+		return true;
+	}
+
 }
